A config row can only hold one value per column today. When a class loaded by LoadAndAnalyse has an array or List member with a matching column, any non-blank cell makes the whole table fail to load, so designers must spread values over numbered columns.

Let such a member take several values from one cell, separated by ';'. Each value should follow the same rules as a cell of that type. A blank value that is not text should keep its position as the default, so paired columns stay aligned. Wholly blank cells and single-value columns must behave as now. Nested lists are not needed.

The loader picks the member's type, skips a blank cell unless the type is string, and hands everything else to convert. That method ends in Convert.ChangeType, which only knows how to turn a string into simple types such as int, float or bool. An array or a List is not among them, so the call throws InvalidCastException. Nothing around the call catches it, and the exception leaves LoadAndAnalyse before any rows are returned. One filled cell in such a column is therefore enough to lose the whole table.

Take a column whose member is int[] and a cell holding "3;5;8". Under the present lines the cell is not blank, so convert gets it, and Convert.ChangeType throws because int[] is no valid target for a string. Under the new lines the element type is int, the cell splits into three parts, and the member receives an array of 3, 5 and 8. A cell holding just "7" gives an array with one element, so a designer does not need a separator for a single value.

The separator has to differ from ',', because the row is already cut at commas before a cell gets here. Supporting quoted cells would permit commas inside a list, but text cells are documented as taken as they are, and quoting would change what an existing text cell with quote characters yields. A semicolon inside list members only touches cells that cannot load today. For the same reason I decide by the member's type and not by the presence of ';' in the cell: a string member containing "a;b" still goes straight to convert and keeps its whole text.

I keep convert as the converter for one value and choose between it and the list path at the call. Each part of a list then goes through convert with the element type, so enum names and numbers, trimming and the invariant culture come along without being repeated. It also settles nesting: a part of an int[][] cell reaches Convert.ChangeType with int[] and fails as it does now, instead of being split a second time with the same separator into something misleading. Arrays with more than one dimension are not treated as lists either, so they keep their present failure.

Blank parts need a decision. Dropping them would shift everything behind them, which is harmful when one column lists ids and another lists amounts by position. Passing them to convert would throw for numbers. So a blank part that is not text stays in place as the default: "3;;8" for a List<int> gives 3, 0 and 8. Array.CreateInstance already fills the slots with defaults, so skipping the part is enough. The consequence is that a trailing ';' adds one more default element, which is consistent, and the summary on the method should state the rule. A wholly blank cell never gets this far, because the existing check leaves the member at its default.

Text elements follow the rule for text cells and are not trimmed. With CRLF files, a string[] in the last column therefore has a '\r' on its final element, just as a plain text cell there does. Trimming only inside lists would make the two disagree, so I leave it. For a List member I build the values in an array first, then create the list through its parameterless constructor and add them through the non-generic IList, which needs the System.Collections import.

The loads of Cloth and LanternShop keep calling LoadAndAnalyse with the same signature, and single-value members take the same path as before. A test should pin down int[] and List<int> from "3;5;8", the default in the middle of "3;;8", an enum list mixing names and numbers, a blank cell leaving the member untouched, and a string member that keeps its semicolons. It should also check that a nested array still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -15,6 +16,9 @@
     /// Rows in file order. Lines are split at '\n' only, so with CRLF files the last cell of a row
     /// keeps its '\r'. Text cells are taken as they are; other cells are trimmed and an empty one
     /// leaves the member at its default. Enum cells may give the name or the number.
+    /// A one-dimensional array or a List takes several values from one cell, separated by ';'.
+    /// Each value is read like a cell of the element type; an empty one that is not text keeps
+    /// its place as the default of that type. Lists inside lists are not supported.
     /// </summary>
     public static IList<TM> LoadAndAnalyse<TM>(string _path) where TM : new()
     {
@@ -44,7 +48,10 @@
                 Type _type = _field != null ? _field.FieldType : _property.PropertyType;
                 if (_type != typeof(string) && _cells[j].Trim().Length == 0)
                     continue;
-                object _value = convert(_cells[j], _type);
+                Type _elementType = elementTypeOf(_type);
+                object _value = _elementType != null
+                    ? convertList(_cells[j], _type, _elementType)
+                    : convert(_cells[j], _type);
                 if (_field != null)
                     _field.SetValue(_row, _value);
                 else
@@ -63,4 +70,34 @@
             return Enum.Parse(_type, _cell.Trim());
         return Convert.ChangeType(_cell.Trim(), _type, CultureInfo.InvariantCulture);
     }
+
+    // The type of the values if a member of this type takes a list, otherwise null.
+    private static Type elementTypeOf(Type _type)
+    {
+        if (_type.IsArray && _type.GetArrayRank() == 1)
+            return _type.GetElementType();
+        if (_type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(List<>))
+            return _type.GetGenericArguments()[0];
+        return null;
+    }
+
+    private static object convertList(string _cell, Type _type, Type _elementType)
+    {
+        string[] _parts = _cell.Split(';');
+        Array _elements = Array.CreateInstance(_elementType, _parts.Length);
+        for (int i = 0; i < _parts.Length; i++)
+        {
+            // a skipped element already holds the default of its type
+            if (_elementType != typeof(string) && _parts[i].Trim().Length == 0)
+                continue;
+            _elements.SetValue(convert(_parts[i], _elementType), i);
+        }
+        if (_type.IsArray)
+            return _elements;
+
+        IList _list = (IList)Activator.CreateInstance(_type);
+        foreach (object _element in _elements)
+            _list.Add(_element);
+        return _list;
+    }
 }
